The level info popup always opens on difficulty 0. It has a public way to hand it a default-difficulty mask, but the mask is stored and never read, so a caller that asks for a harder default gets the easiest one anyway. The popup should pre-select the highest difficulty the mask allows that the player has already unlocked on this level. If nothing usable is asked for, it should fall back to difficulty 0 as today. A new mask should take effect on the next redraw, not only on the very first one.

Today the difficulty the popup starts on is fixed. The first RefreshUI sets currentDifficulty to 0 and switches on DifficultyToggles[0]. The branch that would have chosen otherwise tests a local highestDifficultAvailable that is declared false two lines earlier, so it always takes the same path. Meanwhile InitDefaultDifficult(int mask) writes defaultDifficultMask, and nothing ever reads that field. A caller that opens the panel for a level and wants it to start on a harder difficulty has no way to get that. The public method exists and quietly does nothing.

There is a second, smaller gap. The selection happens only while initializingToggle is true, and that flag is cleared once and never set again. Even if the mask were honoured, calling InitDefaultDifficult after the first redraw could not change what is selected.

I want the mask to mean that bit i marks difficulty i as a wanted default. The popup should take the highest such difficulty that can actually be shown and played. "Can be shown" means the index has a toggle and a drop-probability text. RefreshSelection indexes DropProbabilityTextIDs with currentDifficulty, and that table has three entries. So the usable range is the smaller of DifficultyToggles.Length and DropProbabilityTextIDs.Length. "Can be played" follows the rule OnFightBtn already enforces: a difficulty greater than the earned rank for the level is refused with a toast. A default that the fight button would then reject would be a poor start. So the chooser uses the same comparison, i <= rank, with rank read from adventureData.GetLevelRank(config.LevelID). If no bit qualifies, the result is 0.

I put the choice in a small private helper that RefreshUI calls, rather than inlining it. It gets a doc comment that states the rule and an example. The comment above the rank check in OnFightBtn will mention that the helper uses the same comparison, so the two stay tied together if someone changes one of them.

For when the default is applied, I add a private flag that says "the next RefreshUI should select the default". It starts true, which reproduces today's first-run behaviour, and InitDefaultDifficult sets it again. RefreshUI consumes it: it picks the difficulty, switches on that toggle, runs RefreshSelection and clears the flag. I considered having InitDefaultDifficult simply set initializingToggle back to true. That flag also silences OnSelectionChange, though. If InitDefaultDifficult were called without a redraw following, the player's toggle clicks would be ignored until something else redrew the panel. Keeping the two meanings apart avoids that. initializingToggle goes back to being only the "ignore toggle callbacks" guard. RefreshUI raises it around the selection step and lowers it afterwards, so toggle callbacks fired by setting value = true are still ignored as they are now.

The helper runs inside RefreshUI after adventureData has been fetched at the top of the method. RefreshUI already requires config to be non-null. So both rank and LevelID are available where the helper is called, and it adds no new precondition. SetConfig only calls RefreshUI for a non-null config. A pending default therefore waits, and is applied by the next SetConfig with a real config, or by a user-data change while the panel is active. I will say that in SetConfig's doc comment so the order of calls is clear.

Here is an example with the mask 0b110 (6) and a level where the player has rank 3. Today the panel starts on difficulty 0 whatever the mask says. With the change, the helper scans down from index 2. Bit 2 is set and 2 <= 3, so difficulty 2 is selected, its toggle is switched on, and the drop text becomes "text_866". With the same mask and rank 1, bit 2 is set but 2 > 1, so it is skipped. Bit 1 is set and 1 <= 1, so difficulty 1 is chosen and the text is "text_865". With mask 0, the field's value when InitDefaultDifficult is never called, the loop finds nothing and returns 0. That is exactly today's result, so panels whose callers never pass a mask behave as before.

The loop stops before index 0, because 0 is the fallback anyway and needs no check. Bit 0 in the mask therefore has no separate effect, since asking for difficulty 0 and asking for nothing give the same answer. Bits above the usable range are ignored because the loop never reaches them. A negative mask is harmless for the same reason. Only bits 1 and 2 are ever tested.

If DifficultyToggles were empty, DifficultyToggles[0] would throw, the same as the present code. I am not adding a guard for a panel that cannot work without toggles. Rank comes straight from GetLevelRank, as it does in OnFightBtn, so AS-type levels follow whatever that returns. That is the same rule the fight button applies to them, so the two stay consistent.

One thing I am deliberately not changing is that the selected difficulty persists when SetConfig moves the panel to another level. Today the difficulty carries over, and the player may have picked it by hand. Resetting it on every level change is a separate decision. A caller who wants a fresh default for the new level can call InitDefaultDifficult before SetConfig, and that now works.

Several comments go stale and need rewriting. currentDifficulty's comment says the first RefreshUI sets it to 0; it now sets it to the default difficulty. defaultDifficultMask gets a comment explaining the bit meaning. initializingToggle's comment described it as cleared once, after the first toggle is selected; that is no longer the whole story. The block comment inside RefreshUI that says "first run only: difficulty 0" is replaced, and the dead highestDifficultAvailable local goes with it.

A test should pin the mapping from mask and rank to the chosen index. Mask 0 with any rank must give 0. Mask 6 with rank 3 must give 2, and with rank 1 must give 1. Mask 4 with rank 1 must give 0, because the only requested difficulty is locked. It should also check two behaviours of the panel. Calling InitDefaultDifficult after the first SetConfig, then SetConfig again, must switch the toggle and the drop text. Toggle events raised while the default is applied must not reach OnSelectionChange's assignment; initializingToggle is true at that moment, so they are dropped.

Finally, nothing that a caller sees changes for callers that never call InitDefaultDifficult. The public signatures stay the same, the requests still send currentDifficulty, and no saved data or server message is touched.

@@ -101,17 +101,28 @@
     /// <summary>
     /// Selected difficulty. It also serves as the toggle index, the index into
     /// DropProbabilityTextIDs and the difficulty sent with fight and sweep requests; -1 until the
-    /// first RefreshUI sets it to 0.
+    /// first RefreshUI sets it to the default chosen by GetDefaultDifficulty.
     /// </summary>
     private int currentDifficulty = -1;
 
+    /// <summary>
+    /// Set by InitDefaultDifficult. Bit i asks for difficulty i to be pre-selected; 0 (nothing
+    /// asked) leaves difficulty 0 as the default.
+    /// </summary>
     private int defaultDifficultMask;
 
     /// <summary>
-    /// Stays true until the first RefreshUI has selected the first toggle; OnSelectionChange
-    /// ignores toggle events while it is true.
+    /// OnSelectionChange ignores toggle events while this is true. It starts true, is cleared by
+    /// the first RefreshUI once the default toggle is selected, and is raised again only while a
+    /// later RefreshUI applies a new default.
     /// </summary>
     private bool initializingToggle = true;
+
+    /// <summary>
+    /// True when the next RefreshUI should select the default difficulty. It starts true for the
+    /// first RefreshUI and is raised again by InitDefaultDifficult.
+    /// </summary>
+    private bool applyDefaultDifficulty = true;
 
     /// <summary>
     /// Kept so OnDestroy unsubscribes from the same DataSysUser instance that Start subscribed to.
@@ -248,6 +259,8 @@
 
     /// <summary>
     /// A null config is stored but triggers no redraw, leaving the previous contents on screen.
+    /// A default difficulty requested through InitDefaultDifficult is applied by the redraw of the
+    /// next non-null config.
     /// </summary>
     public void SetConfig(InstanceLevelConfig config)
     {
@@ -259,9 +272,14 @@
         }
     }
 
+    /// <summary>
+    /// Sets which difficulties may be pre-selected (bit i for difficulty i). The next RefreshUI
+    /// selects the highest one that is unlocked, replacing whatever was selected before.
+    /// </summary>
     public void InitDefaultDifficult(int mask)
     {
         defaultDifficultMask = mask;
+        applyDefaultDifficulty = true;
     }
 
     // No longer needed
@@ -315,19 +333,17 @@
     {
         adventureData = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE) as DataSysAdventure;
 
-        // First run only: difficulty 0 is chosen and the first toggle switched on. The flag is
-        // cleared only after RefreshSelection, so toggle callbacks raised during this step are
-        // ignored.
-        if (initializingToggle)
-        {
-            bool highestDifficultAvailable = false;
-            currentDifficulty = 0;
-            if (!highestDifficultAvailable)
-            {
-                DifficultyToggles[0].value = true;
-            }
+        // On the first run, and on the first run after InitDefaultDifficult, the default
+        // difficulty is chosen and its toggle switched on. initializingToggle is held true until
+        // RefreshSelection is done, so toggle callbacks raised during this step are ignored.
+        if (applyDefaultDifficulty)
+        {
+            initializingToggle = true;
+            currentDifficulty = GetDefaultDifficulty();
+            DifficultyToggles[currentDifficulty].value = true;
             RefreshSelection();
             initializingToggle = false;
+            applyDefaultDifficulty = false;
         }
 
         LevelLabel.text = App.Game.ConfigureMgr.InstanceConfMgr.GetLevelName(config);
@@ -449,6 +465,27 @@
         // runs.
         DropProbabilityLabel.text = MultilanguageMgr.GetMutiText(DropProbabilityTextIDs[currentDifficulty]);
         RefreshSweepButtons();
+    }
+
+    /// <summary>
+    /// Highest difficulty whose bit is set in defaultDifficultMask, that has both a toggle and a
+    /// drop-probability text, and that the earned rank unlocks (the same i &lt;= rank rule
+    /// OnFightBtn enforces). With mask 6 and rank 3 this gives 2; with mask 6 and rank 1 it gives
+    /// 1. A mask with no usable bit gives 0. Needs adventureData and config to be set.
+    /// </summary>
+    int GetDefaultDifficulty()
+    {
+        int rank = adventureData.GetLevelRank(config.LevelID);
+        int difficultyCount = Mathf.Min(DifficultyToggles.Length, DropProbabilityTextIDs.Length);
+        for (int i = difficultyCount - 1; i > 0; --i)
+        {
+            if ((defaultDifficultMask & (1 << i)) != 0 && i <= rank)
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
@@ -808,6 +845,8 @@
 
         // Difficulty is compared directly with the earned rank, so with rank 0 only difficulty 0
         // passes; the toast text depends on whether the blocked difficulty is HARD.
+        // GetDefaultDifficulty applies the same comparison, so a pre-selected default never fails
+        // this check.
         if (currentDifficulty > rank)
         {
             var err = MultilanguageMgr.GetMutiText(currentDifficulty == (int)global::config.PBInstanceItemConf.PBInstanceDifficult.HARD ? "text_977" : "text_978");
